Group invitation and timeline pushes show an early toast but leave the live tile untouched. The tile only changes when the late fallback toast fires. These pushes should also refresh the main tile and the chat's tile, so the tile matches what the user was just told.

When a push carries the `GI` or `NE` template key, `Run` shows a toast right away. The toast needs a push that is not silent, the matching notification setting, and display text. Nothing else is done for the user at that point. The only code here that calls `TileUtility.UpdateTile` is the fallback step at the end. That step runs only when polling did not reach the push's revision. So an invitation or timeline post that polling handles normally can leave the tile showing older content while the toast shows something newer.

I want the tile refreshed inside the same guarded block as each early toast. It should then be updated under exactly the conditions that allow the toast, with the same image, sender name and display text. I follow the pattern the fallback already uses: first update the tile with an empty id, then the chat's tile when `pushResult.ChatId` is not empty. For invitations the image is `DEFAULT_GROUP_IMAGE_PATH`. For timeline posts it is `notificationInformation.RepresentativeImagePath`, matching the toast. I considered pulling the fallback's tile logic into a shared helper. That would touch far more than this feature needs, so I keep the calls inline, as the fallback does.

Edge cases. A silent push, a user setting that is off, or blank display text still produce neither toast nor tile. Call pushes keep going to `HandleCallPush` unchanged. If the fallback also fires later for the same push, it overwrites the tile again. It probably uses the generic text when previews are off. That behaviour stays as it is. Any exception from the tile calls falls into the existing catch, which logs it and still lets polling run.

Example: an invitation push, not silent, with invitation notices on, `Display` "Friends" and a chat id. Today it gives one toast and no tile change unless the fallback runs. With the change, it also updates the empty-id tile and the chat's tile with the sender name and "Friends". The same push with `IsSilent` true gives nothing either way.

A test should assert that both tile updates happen for qualifying `GI` and `NE` pushes. It should also assert that no update happens when the push is silent, the setting is off, or `Display` is blank.

@@ -209,6 +209,14 @@
                                         this.GetXLTValue("COMMON_TOAST_INVITEGROUP"), string.Empty, rawContent,
                                         settings.NotificationSound, false, false, "", false,
                                         pushResult.ChatId);
+
+                                    // The tile shows the invitation as well, with an empty id and,
+                                    // when the push has a chat id, on the tile for that chat.
+                                    TileUtility.UpdateTile(this.DEFAULT_GROUP_IMAGE_PATH, pushResult.SenderName, pushResult.Display, "");
+                                    if (!String.IsNullOrEmpty(pushResult.ChatId))
+                                    {
+                                        TileUtility.UpdateTile(this.DEFAULT_GROUP_IMAGE_PATH, pushResult.SenderName, pushResult.Display, pushResult.ChatId);
+                                    }
                                 }
                             }
                             else
@@ -234,6 +242,14 @@
                                             pushResult.SenderName, pushResult.Display, string.Empty, rawContent,
                                             settings.NotificationSound, false, false, "", false,
                                             pushResult.ChatId);
+
+                                        // The tile shows the timeline post as well, with an empty id
+                                        // and, when the push has a chat id, on the tile for that chat.
+                                        TileUtility.UpdateTile(notificationInformation.RepresentativeImagePath, pushResult.SenderName, pushResult.Display, "");
+                                        if (!String.IsNullOrEmpty(pushResult.ChatId))
+                                        {
+                                            TileUtility.UpdateTile(notificationInformation.RepresentativeImagePath, pushResult.SenderName, pushResult.Display, pushResult.ChatId);
+                                        }
                                     }
                                 }
                                 else
